Some payment error ids still give a message nobody can show to a user. A number that the enum does not define comes back with no English text and no Greek result at all, and id 6000 shows its template wording, "(additional descriptive message)", in both languages. Every id should give readable text in English and Greek. Undefined numbers should use the general wording for their group: transaction errors for the 1000s, terminal errors for the 3000s, and the general error otherwise. The returned code must remain the number that was passed in, so support can still identify it.

The two extension methods exist to turn an error id into something a cashier or an integrator can read. Today there are two ways they fail at that. Either the number has no member, so there is no attribute to read, or the attribute itself holds wording that was never meant for display. Both end in the same place: the caller has a code and no usable sentence to put next to it.

Take the undefined case first. GetDescription reads the ErrorEnum attribute and returns attr?.Description with attr?.Order ?? (int)errorId. Only the number has a fallback. For 1005 cast to the enum, the result is (null, 1005), and the doc comment says exactly that. The tuple element is declared as a plain string, so the signature promises a text that the body does not always deliver. GetAlternativeDescription goes further and returns null for the whole tuple, so the Greek side loses even the number.

The second case is id 6000. Its attribute text is "Wrong request parameters: (additional descriptive message)", and the Greek text has the same parenthesis translated. The comment above it admits that nothing replaces the parenthesis with a real detail. So a user who hits this id reads an instruction addressed to whoever should have filled in the message. This one is easily reachable: Session checks EventId with Enum.IsDefined before treating it as an id, and 6000 is defined, so it passes. The same check probably means undefined numbers rarely arrive from there, but the methods are public and accept any cast value.

For undefined numbers I want a text that is true without pretending to know more than we do. The enum already has catch-alls: the comment at 1099 calls it the catch-all for transaction errors and 3099 the one for terminal errors, and 1048 is simply "General Error". Choosing by the thousands digit gives 1099 for anything in the 1000s, 3099 for anything in the 3000s and 1048 for everything else. I prefer this to a single fixed string in the method, because the wording then stays in the attributes, in both languages, and nobody has to maintain a second copy.

Another option is to add members for the missing numbers. I don't want that: I have no basis in this code for what 1005 or 1015 mean, and inventing meanings for payment outcomes is worse than a general message. It would also change what Enum.IsDefined answers, and so change which events Session regards as known ids. Leaving the set of members alone keeps that check giving the same answers.

The code in the result needs care. If the fallback attribute were simply swapped in and Order still used, 1005 would come back as 1099, and the one fact we have for certain would be lost. So both methods should return (int)errorId. For defined ids nothing moves, because the file header states that each attribute's number equals the member's own value. With that, 1005 gives ("Generic transaction error", 1005) in English and ("Γενικό σφάλμα συναλλαγής", 1005) in Greek, where today it gives (null, 1005) and null.

For 6000 the simplest honest fix is to end both texts before the colon: "Wrong request parameters" and "Λανθασμένες παράμετροι αιτήματος". Letting callers pass in a detail would be a new feature, and stripping parentheses inside the methods would be a rule for one string that could damage other texts. The code remains 6000. Any code that compares the full old sentence would stop matching, which still has to be checked, though matching on the id is the sensible way to recognise an error.

On the edges, integer division puts 1999 in the transaction group and 2001 in the general one. Zero and small negative numbers divide to 0 and also get the general text. Zero deserves a thought, since it may mean that nothing went wrong, but a caller asking this enum for an error message about it already gets a code with no text, and "General Error" is no less accurate. The lookup comes first and the fallback is consulted only when it finds nothing, so a defined id never has its own message replaced.

GetAlternativeDescription keeps its nullable return type. Callers that test for null still compile and behave sensibly, and null is still the answer if an attribute ever lacks a ShortDescription. I don't want to substitute the English text there, since the caller asked for the alternative language and can decide that itself. The header and doc comments have to follow, because they currently describe the missing text as expected behaviour.

A test should pin 1005 in both languages with the code still 1005, an undefined number in the 3000s such as 3050 against the text of 3099 with code 3050, and something outside both groups such as 8000 against "General Error". It should check that 6000 has no parenthesis in either language. Finally, a loop over Enum.GetValues should confirm that every defined member returns its own number and a non-empty text, which also guards the three catch-alls that the fallback relies on.

@@ -2,8 +2,8 @@
  * Maps numeric error ids from the card-payment terminal service to messages in English and Greek.
  * Each member's ErrorEnum attribute carries both texts and a number equal to the member's own
  * value. The two extension methods read that attribute through GetEnumAttr and return a text
- * paired with a code. When no attribute is found, GetDescription still yields a numeric code but
- * GetAlternativeDescription yields null, so callers must handle a missing alternative text.
+ * paired with the number they were given. A number without a member borrows the text of a
+ * catch-all id, so it still has a message in both languages.
  */
 using tornevo.Core.API.Utils;
 
@@ -93,6 +93,10 @@
     [ErrorEnum("Invalid Merchant", "Μη έγκυρος έμπορος", 1047)]
     InvalidMerchant = 1047,
 
+    /// <summary>
+    /// Also supplies the text for numbers that have no member and lie outside the 1000s and the
+    /// 3000s.
+    /// </summary>
     [ErrorEnum("General Error", "Γενικό σφάλμα", 1048)]
     GeneralError = 1048,
 
@@ -213,7 +217,8 @@
     MissingRequiredAadeRequestParameters = 1083,
 
     /// <summary>
-    /// 1099 is the catch-all for transaction errors, as 3099 is for terminal errors.
+    /// 1099 is the catch-all for transaction errors, as 3099 is for terminal errors. Their texts
+    /// also stand in for numbers in the 1000s and the 3000s that have no member.
     /// </summary>
     [ErrorEnum("Generic transaction error", "Γενικό σφάλμα συναλλαγής", 1099)]
     GenericTransactionError = 1099,
@@ -286,10 +291,10 @@
     MissingSaleCapability = 5006,
 
     /// <summary>
-    /// The parenthesized part is literal text inside the attribute; the extension methods here
-    /// return the attribute text as it is, so nothing replaces it with a real detail.
-    /// </summary>
-    [ErrorEnum("Wrong request parameters: (additional descriptive message)", "Λανθασμένες παράμετροι αιτήματος: (πρόσθετο περιγραφικό μήνυμα)", 6000)]
+    /// The extension methods here return the attribute text as it is, so the text must not hold a
+    /// placeholder for the detail of a particular request.
+    /// </summary>
+    [ErrorEnum("Wrong request parameters", "Λανθασμένες παράμετροι αιτήματος", 6000)]
     WrongRequestParameters = 6000,
 
     [ErrorEnum("Missing ISV Role", "Λείπει ο ρόλος ISV", 6102)]
@@ -324,29 +329,43 @@
 public static class VivaAPIErrorIdExtensions
 {
     /// <summary>
-    /// Returns the attribute's Description paired with its Order as the code. If the lookup yields
-    /// null, for example for an undefined value such as (VivaAPIErrorId)1005, the text is null and
-    /// the code falls back to the cast value, giving (null, 1005).
+    /// Returns the English text paired with the number of the id. An undefined number gets the text
+    /// of its catch-all id but keeps its own code: 1005 gives ("Generic transaction error", 1005).
     /// </summary>
     public static (string description, int code) GetDescription(this VivaAPIErrorId errorId)
     {
-        // Reads the ErrorEnum attribute on this member; the null-conditional accesses on the next
-        // line allow for a null result.
-        var attr = errorId.GetEnumAttr<ErrorEnumAttribute, VivaAPIErrorId>();
-        // The ?? applies only to the code, so a missing attribute still yields a usable number
-        // while the text stays null.
-        return (attr?.Description, attr?.Order ?? (int)errorId);
+        // The code is not read from Order, which holds the catch-all's number for an undefined id.
+        return (GetMessageAttr(errorId).Description, (int)errorId);
     }
 
     /// <summary>
-    /// Null when the id has no alternative message.
+    /// Returns the Greek text under the same rules as GetDescription. Null when the attribute that
+    /// supplies the message has no alternative text.
     /// </summary>
     public static (string alternativeDescription, int code)? GetAlternativeDescription(this VivaAPIErrorId errorId)
     {
-        var attr = errorId.GetEnumAttr<ErrorEnumAttribute, VivaAPIErrorId>();
-        // The type pattern fails both when attr is null and when ShortDescription is null, and
-        // either case returns a null tuple. On a match attr is known to be non-null, so Order is
-        // used without the fallback that GetDescription applies.
-        return attr?.ShortDescription is string text ? (text, attr.Order) : null;
+        return GetMessageAttr(errorId).ShortDescription is string text ? (text, (int)errorId) : null;
+    }
+
+    /// <summary>
+    /// The attribute of the id itself or, when it has none, that of its catch-all id.
+    /// </summary>
+    private static ErrorEnumAttribute GetMessageAttr(VivaAPIErrorId errorId)
+    {
+        return errorId.GetEnumAttr<ErrorEnumAttribute, VivaAPIErrorId>()
+            ?? GetCatchAllId(errorId).GetEnumAttr<ErrorEnumAttribute, VivaAPIErrorId>();
+    }
+
+    /// <summary>
+    /// Picks the catch-all by the thousands digit, which is how the ids are grouped.
+    /// </summary>
+    private static VivaAPIErrorId GetCatchAllId(VivaAPIErrorId errorId)
+    {
+        return ((int)errorId / 1000) switch
+        {
+            1 => VivaAPIErrorId.GenericTransactionError,
+            3 => VivaAPIErrorId.GenericTerminalError,
+            _ => VivaAPIErrorId.GeneralError
+        };
     }
 }
